Offset grouping hides bad input. A duct whose reference line has no usable length along the run, or has a non-finite coordinate, yields a NaN or infinite offset. With NaN it quietly passes as within tolerance and can share a dimension it does not belong to. A negative or NaN tolerance is also accepted and distorts every split. Grouping should fail clearly instead, naming the duct at fault and what is wrong with it, while a lone duct still groups as today. The missing-width error should also state the duct's actual shape rather than always claiming it is rectangular.

The weak point is the interpolation in OffsetAt. It divides by the difference between the end and start stations of the line with nothing guarding that difference. For doubles a zero divisor does not throw; it produces NaN or an infinity, and that value goes straight into distance. The offset test is Math.Abs(distance) > offsetToleranceMm, and any ordered comparison with NaN is false. So a member whose offset cannot be measured is treated exactly like one that lines up perfectly.

Take a reference line at a constant offset of 100 from station 0 to 1000, and a member whose line runs from (500, 100) to (500, 700), compared at station 500. Today the member's offset is 100 + 0 * 600 / 0, which is NaN, the Offset flag stays clear, and with an unchanged size the member joins the group. If the comparison station were 450 instead, the same line would give -50 * 600 / 0, negative infinity, and the member would split off with a meaningless distance. Under the new lines both cases throw an InvalidOperationException that carries the element id and says the line starts at station 500 mm and ends at 500 mm.

I put the check inside OffsetAt because that is where the division happens and where the requirement exists. Rejecting such lines as soon as they are built would be simpler to call, but it would also reject a single member on its own, which is never compared with anything and needs no station length. Treating an unmeasurable member as an ordinary offset split is the other option. I don't want it, because the group would then carry a reason and a distance that were never measured, and nobody would learn that the geometry is wrong.

The length check needs a small threshold rather than equality with zero. Stations probably come from projecting points onto the run, so a member square to the run can end up with a station extent of something like 1e-13 instead of a clean zero, and dividing by that magnifies rounding noise. I use 0.000001 mm, far below any real duct length. Non-finite coordinates get their own check first, since a NaN extent would also slip past a less-than comparison. Above the threshold the arithmetic keeps the same order of operations, so ordinary members get the same offsets.

Blaming the right duct takes some care. The comparison station depends on both the previous run and the next one, so a bad coordinate in either can spoil it. For that reason OffsetAt judges the line it is given, not its result, and the loop reads the group's first member before the current one. If the very first member is bad it is named at the first comparison; if a later one is bad, the reference line passes and that later member is named.

The tolerance has the same kind of silent failure. With NaN, Math.Abs(distance) > offsetToleranceMm is never true and offset splits vanish; with -1 it is true for every measurable distance, so even aligned members separate. I reject both with an ArgumentOutOfRangeException, written as a negated >= so NaN is caught too. Zero stays valid, and so does positive infinity, which reads as splitting on size only. The check precedes the empty-list return, so a bad tolerance is reported even without members. The request planner calls Group with the members alone, so it gets the 1.0 default and is unaffected by this part.

FaceWidthMm throws whenever Duct.Width is null, yet its text always says "Rectangular duct". For a duct of another shape that sends the reader looking for a missing width when the real mistake is asking for a face width at all. The message now includes the duct's ShapeClassification; the exception type and the condition stay as they are.

Tests should pin the square member in both positions, with its id in the message, a bad first member being named rather than its neighbour, and a lone square member still returning one group. They should also cover NaN and negative tolerances, including with an empty list, a zero tolerance being accepted, and the width message for a non-rectangular duct. It still has to be checked whether DimensionGridReferenceGeometry.ReferenceLine already rejects some of these members, and how the planner reacts when grouping throws.

@@ -28,7 +28,8 @@
     /// </summary>
     public bool ReferencesFace => Duct.Geometry.ShapeClassification == ShapeClassification.Rectangular;
     public double FaceWidthMm => Duct.Width
-        ?? throw new InvalidOperationException($"Rectangular duct {ElementId} has no width.");
+        ?? throw new InvalidOperationException(
+            $"Duct {ElementId} ({Duct.Geometry.ShapeClassification}) has no width to dimension its face by.");
     public double? ChainWidthMm => null;
     public DimensionStationRange? KeepOutMm => null;
     public DimensionMemberEnds OpenEnds => DimensionMemberEnds.Both;
@@ -49,11 +50,23 @@
 {
     public const double DefaultOffsetToleranceMm = 1.0;
 
+    /// <summary>Shortest station extent over which an offset can be interpolated.</summary>
+    private const double MinimumStationExtentMm = 0.000001;
+
     /// <summary>Deterministic linear grouping over the selected source order.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A compared member's reference line has a non-finite coordinate or no usable length along
+    /// the run. A lone member is never compared, so it always passes.
+    /// </exception>
     public static IReadOnlyList<DimensionOffsetGroup> Group(
         IReadOnlyList<DimensionOffsetMember> members,
         double offsetToleranceMm = DefaultOffsetToleranceMm)
     {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(offsetToleranceMm >= 0.0))
+            throw new ArgumentOutOfRangeException(nameof(offsetToleranceMm), offsetToleranceMm,
+                "The offset tolerance must be zero or more millimetres.");
         var groups = new List<DimensionOffsetGroup>();
         // Empty input gives an empty list; any other input ends with at least one group.
         if (members.Count == 0)
@@ -73,11 +86,14 @@
             // The station comes from the previous member's run, but the distance is measured
             // against the line of the group's first member.
             var comparisonStation = ComparisonStation(previousRun, nextRun);
-            var distance = OffsetAt(nextRun, comparisonStation) - OffsetAt(referenceLine, comparisonStation);
+            // The reference line is read first, so a bad first member is named before its neighbour.
+            var referenceOffset = OffsetAt(first.ElementId, referenceLine, comparisonStation);
+            var distance = OffsetAt(member.ElementId, nextRun, comparisonStation) - referenceOffset;
             var split = DimensionOffsetSplitReason.None;
             // The size and offset flags can both be set for one split.
             if (DuctTagEmissionPolicy.SizeChanged(first.Duct, member.Duct))
                 split |= DimensionOffsetSplitReason.Size;
+            // OffsetAt rejects unusable lines, so a false result here means within tolerance.
             if (Math.Abs(distance) > offsetToleranceMm)
                 split |= DimensionOffsetSplitReason.Offset;
             if (split != DimensionOffsetSplitReason.None)
@@ -124,11 +140,24 @@
 
     /// <summary>
     /// Linear interpolation, extended beyond the ends: a line from (0, 100) to (1000, 200) gives
-    /// 190 at station 900.
+    /// 190 at station 900. Throws, naming the duct, when the line cannot be read this way.
     /// </summary>
-    private static double OffsetAt((DimensionGridPoint Start, DimensionGridPoint End) line, double station)
-        => line.Start.SignedOffsetMm +
-           (station - line.Start.StationMm) *
-           (line.End.SignedOffsetMm - line.Start.SignedOffsetMm) /
-           (line.End.StationMm - line.Start.StationMm);
+    private static double OffsetAt(
+        long elementId,
+        (DimensionGridPoint Start, DimensionGridPoint End) line,
+        double station)
+    {
+        var stationExtent = line.End.StationMm - line.Start.StationMm;
+        var offsetExtent = line.End.SignedOffsetMm - line.Start.SignedOffsetMm;
+        if (double.IsNaN(stationExtent) || double.IsInfinity(stationExtent) ||
+            double.IsNaN(offsetExtent) || double.IsInfinity(offsetExtent))
+            throw new InvalidOperationException(
+                $"Duct {elementId} has a non-finite reference line: {line.Start} to {line.End}.");
+        if (Math.Abs(stationExtent) < MinimumStationExtentMm)
+            throw new InvalidOperationException(
+                $"Duct {elementId} has no usable length along the run: its reference line starts at " +
+                $"station {line.Start.StationMm} mm and ends at {line.End.StationMm} mm.");
+        return line.Start.SignedOffsetMm +
+               (station - line.Start.StationMm) * offsetExtent / stationExtent;
+    }
 }
